When a port reports a failed config apply and marks it as temporary, the item is still recorded as Failed after that single try. The temporary mark only ends up in a log line, so a short outage at the integration can fail an item that would have gone through seconds later. Temporary failures should get a small, bounded number of further tries, with a short wait between them, before the item is recorded as Failed. Each failed try should count in the retry count, and the logs should show how many were made. All other results should be handled as they are today.

The present code calls `port.ApplyAsync` once and passes the result straight to `switch (result.Status)`. The failure branch sets the item to "Failed", stores the error, sets `ProcessedAt` and raises `RetryCount`. The result also carries `IsTemporary`, which is the port's own statement that the failure may go away, but in this branch the value is only a log argument. A lock gateway that is busy for a second is therefore recorded in the same way as a plan that can never be applied.

I want to act on that flag inside the same call. The `AcceptedAsync` status suggests another route, which is to leave a temporarily failed item "Pending" and let something else pick it up later. That only works if another component sends such items again, and I would have to check whether one does. If none does, the item would stay pending, and the header comment says that the parent job closes only once no item is pending. Retrying here needs nothing from other code and, unless an exception is thrown, always ends in a result that the existing switch can handle.

The condition for another try is narrow: the status must be `Failed` and `IsTemporary` must be true. `NotSupported` shares the failure branch, but waiting does not make an operation supported, so it is not repeated even if a port sets the flag. Statuses that only reach `default` are not repeated either. An exception from the port also leaves the loop at once, because it carries no statement from the port that it is temporary. I am relying on a port to set the flag only when applying the same plan again is safe, and that should be checked in the existing ports.

The limit is three attempts in total, and the wait grows with the attempt number: 2 seconds after the first failure and 4 seconds after the second. A call can therefore last up to 6 seconds longer than the port calls themselves. That is probably acceptable for a background worker, but any time limit around `ExecuteAsync` still has to be checked. I keep both values as constants. The class is registered as the scoped `IConfigApplyProcessor`, and constants leave its constructor and that registration untouched.

Take an item with `RetryCount` 0 whose port first returns `Failed` with `IsTemporary` true and would return `Success` on a second call. Under the present lines the second call never happens, and the item is stored as "Failed" with `RetryCount` 1. Under the new lines the processor waits 2 seconds and calls again, and the `Success` result goes through the switch with `RetryCount` at 1. If all three attempts fail temporarily, the loop adds 2 and the failure branch adds 1, so the item is "Failed" with `RetryCount` 3 and the error of the last attempt. A permanent failure still makes one call and ends with `RetryCount` 1.

Cancellation needs some care. `Task.Delay` receives `ct`, so a shutdown interrupts the wait and throws, which the header comment describes as marking the item Failed and rethrowing. I raise `RetryCount` after the wait instead of before it, so that an interrupted wait does not add a count of its own. The stored error will then probably describe the cancellation and not the port's failure. For that reason the port's error is logged as a warning before each wait.

The final failure warning gains an `Attempts` value. Without it, a line with `Temporary` true would not show whether the item failed after one try or three. Anything that parses that message text would notice the extra field. The header comment also has to change, because the outcome now comes from the last result and not from a single one.

Tests should use a fake port that returns a prepared sequence of results. They should pin down that a temporary failure followed by success gives two calls and `RetryCount` 1, and that constant temporary failures stop after three calls. They should also check that a permanent failure and a `NotSupported` result with the flag set each give exactly one call. A further case should cancel the token during the wait and expect an exception and no second call.

@@ -1,8 +1,10 @@
 /*
  * Applies one config-apply plan and records the outcome on its job item. Each call opens a DI
  * scope, locates the tenant database, loads the item and builds the integration's port from the
- * scoped provider. The port's result sets the item's status, error, retry count and processed
- * time. After saving, the parent job is closed once no item is pending. Exceptions mark the item
+ * scoped provider. A failure that the port reports as temporary is tried again a few times within
+ * the call, with a short wait in between, and each failed attempt adds to the item's retry count.
+ * The last result sets the item's status, error, retry count and processed time.
+ * After saving, the parent job is closed once no item is pending. Exceptions mark the item
  * Failed and are rethrown.
  */
 using ProtectorNet.Db;
@@ -18,6 +20,16 @@
 
 public sealed class ConfigApplyProcessor : IConfigApplyProcessor
 {
+    /// <summary>
+    /// Total number of calls to the port for one plan, including the first one.
+    /// </summary>
+    private const int MaxApplyAttempts = 3;
+
+    /// <summary>
+    /// Base wait before another attempt. It is multiplied by the number of attempts made so far.
+    /// </summary>
+    private static readonly TimeSpan TemporaryRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly LocksetIntegrationResolver _resolver;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ConfigApplyProcessor> _logger;
@@ -62,7 +74,26 @@
 
             var port = reg.Descriptor.ConfigApplyPortFactory(sp);
 
+            var attempt = 1;
             var result = await port.ApplyAsync(payload, ct);
+
+            // Only a Failed result that the port itself marks as temporary is tried again.
+            // NotSupported and exceptions are final on the first attempt.
+            while (attempt < MaxApplyAttempts
+                   && result is { Status: ConfigApplyStatus.Failed, IsTemporary: true })
+            {
+                var delay = TemporaryRetryDelay * attempt;
+                _logger.LogWarning(
+                    "ConfigApply temporary failure, retrying. ItemId={Id} Lock={Lock} Attempt={Attempt} Max={Max} Delay={Delay} Error={Err}",
+                    item.Id, item.LocksetExternalId, attempt, MaxApplyAttempts, delay, result.Error);
+
+                await Task.Delay(delay, ct);
+
+                // Counted after the wait, so a cancelled wait is counted only by the catch block.
+                item.RetryCount++;
+                attempt++;
+                result = await port.ApplyAsync(payload, ct);
+            }
 
             switch (result.Status)
             {
@@ -94,14 +125,15 @@
                 case ConfigApplyStatus.NotSupported:
                 // Any status without its own case, including enum values not named here, is
                 // treated as a failure.
+                // A temporary failure gets here only after the last attempt.
                 default:
                     item.Status = "Failed";
                     item.ErrorDetail = Truncate(result.Error, 4000);
                     item.ProcessedAt = DateTime.UtcNow;
                     item.RetryCount++;
                     _logger.LogWarning(
-                        "ConfigApply failed. ItemId={Id} Lock={Lock} Error={Err} Temporary={Tmp}",
-                        item.Id, item.LocksetExternalId, result.Error, result.IsTemporary);
+                        "ConfigApply failed. ItemId={Id} Lock={Lock} Error={Err} Temporary={Tmp} Attempts={Attempts}",
+                        item.Id, item.LocksetExternalId, result.Error, result.IsTemporary, attempt);
                     break;
             }
 
